When a poll in the chat list or an open chat fails, its error stays hidden until polling is stopped and then surfaces, and stopping still triggers one more server request. A failed poll should simply be skipped, even for code awaiting UpdateData, and no poll should start after stopping.

Both UpdateData methods schedule the next poll from inside finally, by waiting and then awaiting UpdateData again. If the body of try throws while СycleUpdate is true, the exception is not delivered at that point. It is held while finally runs, and finally does not finish until the whole chain of later polls does. Clearing СycleUpdate is what ends that chain, so an old failure comes out exactly when polling is being shut down. If the loop was started from an async void method, nothing can catch it there and the app probably goes down.

The second fault sits in the same branch. СycleUpdate is tested before Task.Delay but not after it, so clearing it during the 5000 or 2000 ms wait still lets one more UpdateData run. That poll serves nobody, and if the stop comes with a sign-out it may well fail itself.

Take a loop where poll 1 throws, polls 2 and 3 succeed, and СycleUpdate is cleared during the wait after poll 3. Today poll 4 still runs, and then the exception from poll 1 is thrown to whoever awaited the first call. With a catch ahead of finally and a second test of the flag after the delay, poll 4 never starts and the first call completes normally. When nothing fails and the flag stays true, the sequence and the pauses are the same as now.

I considered a catch filtered on СycleUpdate, but a poll that is in flight when the flag is cleared could then still throw at the worst moment, so I catch in every case. The cost is that a caller awaiting UpdateData no longer learns of a failure, even for a single poll with the flag off. A while loop would also avoid the nested awaits, but it means reshaping both methods for more than this fault needs. Tests should pin down that a throwing poll is followed by another, that IsLoad is released after it, and that clearing the flag mid-wait yields no further request.

@@ -147,17 +147,23 @@
                         await LoadFromGetawey();  
                 }
             }
+            catch (Exception)
+            {
+                // A failed poll is skipped and the next one tries again. Left uncaught, the error
+                // would be held until the loop ends and then escape from the async void LoadData.
+            }
             finally
             {
                 if (started)
                     this.IsLoad = false;
                 // The next poll is scheduled from finally, so a poll that throws still starts the
                 // next one; clearing СycleUpdate lets the current wait finish and then ends the
-                // loop.
+                // loop without another poll.
                 if (started && СycleUpdate)
                 {
                     await Task.Delay(5000);
-                    await UpdateData();
+                    if (СycleUpdate)
+                        await UpdateData();
                 }
             }
         }
@@ -257,6 +263,11 @@
                         await LoadFromGetawey();
                 }
             }
+            catch (Exception)
+            {
+                // As in ChatModel.UpdateData: a failed poll is skipped, so its error cannot surface
+                // when the chat is left and the loop ends.
+            }
             finally
             {
                 if (started)
@@ -264,7 +275,9 @@
                 if (started && СycleUpdate)
                 {
                     await Task.Delay(2000);
-                    await UpdateData();
+                    // The chat may have been left during the wait.
+                    if (СycleUpdate)
+                        await UpdateData();
                 }
             }
         }
